Copying between a pointcut's file and its ".cpy" backup is not safe against interruption. If a copy stops midway, for instance because the disk is full, the target is left cut short. A damaged backup has lost the older content it held. A half-restored file no longer counts as missing, so later reads serve it as if it were complete. A copy that fails should leave the file or backup it was meant to fill exactly as it was. A short-lived extra file in the folder is acceptable. Successful backups, restores and reverts should give the same content as today.

Three operations here copy one whole file onto another: Revert and CreateOriginal go from backup to file, and CreateCopy goes from file to backup. Each opens the destination under its final name with FileMode.Create and then calls CopyTo. FileMode.Create empties an existing file as soon as it is opened, so the old content is gone before the first new byte arrives. If CopyTo then throws, the using blocks close both streams and whatever was written so far stays under the real name.

The consequences differ by direction. In CreateCopy the thing destroyed is the previous backup, which is the content this class exists to protect. In CreateOriginal the destination did not exist, and now it does. The header comment says reading restores a missing file from its backup, and a truncated file is not missing, so the restore does not happen a second time. In Revert the exception skips File.Delete, so the backup survives and the call can be repeated, but until someone does that the file itself is truncated.

Take a.xml missing and a.xml.cpy holding 10,000 bytes, and suppose CreateOriginal fails once 4,096 bytes are on disk. Under the present lines a.xml now exists with 4,096 bytes, and the next read has no reason to look at the backup. With the copy built elsewhere first, those 4,096 bytes sit in a.xml.partial, a.xml is still missing, and the next read tries the restore again from the intact backup. Likewise, if a.xml.cpy holds v1 and backing up v2 fails, today v1 is lost, whereas afterwards a.xml.cpy still holds v1.

So I want the content written to a neighbouring name and moved onto the destination only once it is complete. The neighbour lives in the same folder, which makes the last step a rename on one volume and not another copy. Catching the exception and deleting the truncated destination would be a smaller change, but it cannot bring back an old backup that has already been emptied, and it does nothing when the process is killed. For Revert alone I could rename the backup over the file, yet all three operations have the same flaw, and one shared routine keeps them from drifting apart.

The final step needs two branches. File.Replace requires an existing destination, while File.Move refuses one, and both situations occur: a first backup has nothing to replace, and a later one does. Both streams have to be closed before that step, so it comes after the using blocks. The source is still opened first, so Revert without a backup fails with the same kind of exception as now, before anything is created. Revert also keeps deleting the backup only after the copy has succeeded.

There are some costs to accept. After a failure the partial file can stay behind; I leave it there, because the next copy to the same destination opens it with FileMode.Create and overwrites it, and a cleanup step that itself failed could hide the real error. While a backup is being replaced, the old one and the new one occupy disk space together. The suffix also claims one more name per file, so a pointcut whose own name ends in .partial could collide, much as one ending in .cpy already can. The header comment should mention the extra file, since anyone looking into the folder may come across it.

Tests should pin down both destination states: a first backup where none exists, and a second one that replaces it, each ending with the right content and no partial file left. Revert should yield the backup's content and remove the backup. For the failure, occupying the partial name with a directory makes the copy throw; the test then checks that an existing backup still holds its old bytes. A stale, longer partial file placed beforehand should not leak its tail into the result.

@@ -2,7 +2,9 @@
  * Stores each pointcut as a file named after it in one folder, with a backup beside it that has
  * ".cpy" appended, so "a.xml" is backed up as "a.xml.cpy". Opening for write first copies any
  * existing file to the backup. Revert copies the backup back over the file and deletes it, and
- * reading restores a missing file from its backup.
+ * reading restores a missing file from its backup. Each of these copies is first written to a file
+ * with ".partial" appended to the name of its destination, and takes the place of the destination
+ * only once it is complete.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 namespace Draridex.Commons.Repository.Impl {
     public sealed class FolderRepositoryService : IRepositoryService {
         private const String CopyExtension = ".cpy";
+        private const String PartialExtension = ".partial";
         private String folder;
         public FolderRepositoryService(String folder) {
             this.folder = folder;
@@ -23,10 +26,7 @@
             return File.Exists(Path.Combine(folder, GetCopyNameOf(pointcut)));
         }
         public void Revert(RepositoryPointcut pointcut) {
-            using(FileStream sourceStream = new FileStream(Path.Combine(folder, GetCopyNameOf(pointcut)), FileMode.Open))
-            using(FileStream destinationStream = new FileStream(Path.Combine(folder, pointcut.Name), FileMode.Create)) {
-                sourceStream.CopyTo(destinationStream, progress => {}, bytes => {});
-            }
+            CopyWhole(GetCopyNameOf(pointcut), pointcut.Name);
             File.Delete(Path.Combine(folder, GetCopyNameOf(pointcut)));
         }
         public Stream GetReadStream(RepositoryPointcut pointcut) {
@@ -48,15 +48,26 @@
         }
         #endregion
         private void CreateCopy(RepositoryPointcut pointcut) {
-            using(FileStream sourceStream = new FileStream(Path.Combine(folder, pointcut.Name), FileMode.Open))
-            using(FileStream destinationStream = new FileStream(Path.Combine(folder, GetCopyNameOf(pointcut)), FileMode.Create)) {
+            CopyWhole(pointcut.Name, GetCopyNameOf(pointcut));
+        }
+        private void CreateOriginal(RepositoryPointcut pointcut) {
+            CopyWhole(GetCopyNameOf(pointcut), pointcut.Name);
+        }
+        // Writes the content beside the destination and only then gives it the final name, so a copy
+        // that breaks off midway leaves the destination as it was.
+        private void CopyWhole(String sourceName, String destinationName) {
+            String destinationPath = Path.Combine(folder, destinationName);
+            // A leftover from an earlier broken copy is simply overwritten.
+            String partialPath = destinationPath + PartialExtension;
+            using(FileStream sourceStream = new FileStream(Path.Combine(folder, sourceName), FileMode.Open))
+            using(FileStream destinationStream = new FileStream(partialPath, FileMode.Create)) {
                 sourceStream.CopyTo(destinationStream, progress => {}, bytes => {});
             }
-        }
-        private void CreateOriginal(RepositoryPointcut pointcut) {
-            using(FileStream sourceStream = new FileStream(Path.Combine(folder, GetCopyNameOf(pointcut)), FileMode.Open))
-            using(FileStream destinationStream = new FileStream(Path.Combine(folder, pointcut.Name), FileMode.Create)) {
-                sourceStream.CopyTo(destinationStream, progress => {}, bytes => {});
+            // File.Replace needs an existing destination, File.Move refuses one.
+            if(File.Exists(destinationPath)) {
+                File.Replace(partialPath, destinationPath, null);
+            } else {
+                File.Move(partialPath, destinationPath);
             }
         }
         private String GetCopyNameOf(RepositoryPointcut pointcut) {
